The Alpha family node carries three Y/N switches that say which sets of meter types to register, and they are read too strictly. If the node lacks any one of them, initialisation fails with a null reference before the family is added, so even the sets that were asked for are lost. A switch written as a lowercase y, or with a space beside the letter, silently leaves its set out. An absent switch should simply mean that the set is not wanted, and Y should count in either case and with surrounding white space. Any other value should still leave the set off.

Initialise starts by turning three attributes of the family node, IncludeStandard, IncludeVietnam and IncludeA1700R, into booleans. Each is read as Attributes[name].Value compared with "Y" through the plain equality operator. The comment above those reads already admits both weak points: only the exact value turns a set on, and a missing attribute makes the read throw. So the behaviour is known, but it serves nobody who writes that XML node by hand.

The missing attribute is the worse of the two. The indexer on the attribute collection returns null for a name that is not there, and taking Value from null raises a NullReferenceException. All three reads come before the AddMeterFamily call, so one absent switch costs the whole Alpha family and not just the set it governs. The exception also says nothing about which attribute was absent. The case problem is quieter: a lowercase y compares unequal, the boolean is false, and the set goes missing with no sign of why.

Take a node with IncludeStandard="y", IncludeVietnam="N" and no IncludeA1700R. Today lInclStandard comes out false although the author clearly meant yes, lInclVietnam comes out false as intended, and the third read throws, so the family is never added. With the new reading the three values are true, false and false, and the method goes on to add the family. A second node with IncludeStandard="Y ", IncludeVietnam="Y" and IncludeA1700R="N" gives false, true, false today because of the trailing space. It becomes true, true, false.

The three reads are the same expression with a different name, so I want one small private method that takes the node and the switch name and answers whether the set is included. Repeating a null check, a trim and a comparison three times inside Initialise would work, but the three copies could drift apart, and the rule would have no single place to be stated. I keep the method private and static in this class, because the rule is about this family's switches and I have no grounds for placing it in the base class, where other libraries probably have switch conventions of their own.

For an absent switch the choice is between off, on, and a clearer exception. Off fits what the code does with everything it does not recognise: any value other than "Y" already yields false. On would register meter types that nobody asked for. A better-worded exception would still take the whole family down over a set that the node never mentions, which is the very result I want to avoid.

I considered rejecting unknown values such as "Yes" or "1", since those are probably mistakes too. They yield false today without complaint, though, and a node holding one of them loads. Throwing would break it, and guessing that it means yes would go beyond the Y/N convention. They stay off. The comparison uses StringComparison.OrdinalIgnoreCase, so it does not hang on the machine's culture, and that needs the System namespace imported. Trim removes the surrounding white space first, and an empty value still comes out as off.

One visible consequence deserves care: a node that holds a lowercase or padded y today runs without that set, and afterwards it gets it. That is the wanted outcome, but whoever maintains such a node will notice extra meter types. Nodes that use exactly "Y" and "N" give the same three booleans as before. The comments need to follow as well: the opening description should say that the switches are optional, the remark that all three must be present becomes false, and the remark about the family being added with all three set to N can now also cover a node that has none of them.

A test should call Initialise with a stand-in type manager and small XML nodes, since the new method is private. It should pin down that the family is added when each switch in turn is absent and when all are, that "y" and " Y " behave like "Y", and that "N", an empty value and "Yes" leave the set out. Because each switch has its own name, each should be turned on alone once, so that a mixed-up name would show.

@@ -1,12 +1,14 @@
 /*
- * Registers the Alpha meter family and its meter types with the type manager, driven by three Y/N
- * attributes on the family XML node. Initialise reads the switches first and adds the family, then
+ * Registers the Alpha meter family and its meter types with the type manager, driven by three
+ * optional Y/N attributes on the family XML node. An absent attribute leaves its set out, and the
+ * case of the Y does not matter. Initialise reads the switches first and adds the family, then
  * calls AddSupportFor for each type in each enabled set. Only after that does it build one group
  * set, whose groups look those types up through GetMeterType, and add it to the manager. The group
  * step relies on that order: a group lists types by their ENMeterType value, so each type must
  * already be registered under the same switch. MeterFamilies reports that only the Alpha family is
  * handled.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -24,15 +26,13 @@
     public override void Initialise( ENMeterFamily pFamily, IEMeterTypeManager pManager
                                    , XmlNode pFamilyNode, Dictionary<ENMeterType, ESAssociationInfo[]> pAssocations )
     {
-      // Only the exact value "Y" turns a set on, so "y" or "N" leaves it off. A missing attribute
-      // gives null from the indexer, and reading Value would then throw, so all three must be
-      // present.
-      bool lInclStandard = ( pFamilyNode.Attributes["IncludeStandard"].Value == "Y" );
-      bool lInclVietnam = ( pFamilyNode.Attributes["IncludeVietnam"].Value == "Y" );
-      bool lInclA1700R = ( pFamilyNode.Attributes["IncludeA1700R"].Value == "Y" );
+      // Each switch stands alone: one that is absent leaves only its own set out.
+      bool lInclStandard = IsSetIncluded( pFamilyNode, "IncludeStandard" );
+      bool lInclVietnam = IsSetIncluded( pFamilyNode, "IncludeVietnam" );
+      bool lInclA1700R = IsSetIncluded( pFamilyNode, "IncludeA1700R" );
 
-      // The family is added whatever the switches say, so a node with all three set to N still
-      // yields the Alpha family.
+      // The family is added whatever the switches say, so a node with all three set to N, or with
+      // none of them present, still yields the Alpha family.
       pManager.AddMeterFamily( EGMeterType.Factory.NewMeterFamily( ENMeterFamily.Alpha
                                                      , ELMeterLibraryA1700.AlphaFamily
                                                      , ExtractSchemeTypes( pFamilyNode )
@@ -155,5 +155,26 @@
     }
 
     #endregion ECDeviceLibraryBase	Members
+
+    #region Family switches
+
+    /// <summary>
+    /// Reads one Y/N switch from the family node. Y turns the set on, in either case and with or
+    /// without white space around it. Any other value, or no such attribute, leaves the set off.
+    /// </summary>
+    private static bool IsSetIncluded( XmlNode pFamilyNode, string pSwitchName )
+    {
+      XmlAttribute lSwitch = pFamilyNode.Attributes[pSwitchName];
+
+      // The indexer gives null for an absent switch, which means the set is not asked for.
+      if ( lSwitch == null )
+      {
+        return false;
+      }
+
+      return string.Equals( lSwitch.Value.Trim(), "Y", StringComparison.OrdinalIgnoreCase );
+    }
+
+    #endregion Family switches
   }
 }
